The about window can only be dismissed through its on-screen buttons; the window itself does nothing with Enter or Escape. Pressing either key while the window has keyboard focus should dismiss it just as OK does, leaving it reusable, so keyboard users need not reach for the pointer.

The ways out of this window are the OK button, the close button and the close override, and the header comment says that all of them only hide it. The click handlers do so by setting Visible to false. Nothing here handles a key press, so Enter and Escape go to whatever the base class does with them, which is probably nothing useful for this window. For a window that only shows text and waits to be dismissed, those are the two keys a user tries first.

I want the keys handled at window level, so I override ProcessDialogKey, which Windows Forms calls for dialog keys that the focused control does not claim. The usual alternative is to set the form's accept and cancel buttons, but that needs buttons implementing IButtonControl, and I would have to check whether the custom push button does. A KeyDown handler would depend on key preview or on which child has focus. The override sets Visible to false, as the click handlers do, and must not close or dispose: ApplicationControlWindow keeps the dialog in its mAboutDialog field, so the instance has to survive being dismissed.

Today a plain Escape, Keys.Escape, gets whatever the base class does and no code here hides the window. With the override it sets Visible to false and returns true, so the key goes no further. Shift+Enter arrives as Keys.Enter combined with the shift flag, does not equal either value, and still goes to the base class with its result returned unchanged. The same holds for Tab and the arrow keys, so focus movement stays with the base class.

If the OK button has focus and claims Enter itself, the outcome is probably the same, since its click hides the window too. A test should pin that Enter and Escape each hide the window without disposing it, that it can be shown again afterwards, and that Tab leaves it visible. It still has to be checked that the overlay receives keyboard focus when shown. The header comment lists every way of hiding the window, so it has to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Shows an about window as an overlay, with the version string and the application name on a
  * captioned panel. The constructor builds the controls through InitializeComponent and then
- * replaces the design-time texts with values from its arguments. The OK button, the close button
- * and the close override all only hide the window, so one instance can be shown again.
+ * replaces the design-time texts with values from its arguments. The OK button, the close button,
+ * the close override and the Enter and Escape keys all only hide the window, so one instance can
+ * be shown again.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,21 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Lets Enter and Escape dismiss the window as the OK button does. Any other key, and
+        /// either of these with a modifier held, goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter ||
+                keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.Visible = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void m_objOCWCloseButton_Click(object sender, System.EventArgs e)
         {
             this.Visible = false;
